The column chooser cannot undo column changes. Once a user has hidden, shown or reordered a few columns, the arrangement the chooser was loaded with is forgotten, and each column has to be moved back by hand. Resetting the list layout is no substitute, because it discards the stored layout.

The chooser should offer a command that puts both column lists back as they were at the last load, in their loaded order, with the visible columns numbered from one again. It should be available only while the visible columns differ from the loaded ones. The stored layout must stay untouched. Adding a button to the view is separate work.

The chooser keeps two sequences, `visibleColumns` and `invisibleColumns`, and `LoadData` makes both grids read them by calling `RefreshData` on each grid view model. After that, the user works on the lists behind `VisibleColumns` and `InvisibleColumns`. Nothing in the class remembers which columns were in which list, or in which order, at the moment of loading. That missing memory is the whole reason why an unwanted move can only be repaired by hand.

It is tempting to call `RefreshData` again and let the grids re-read the two fields. I don't trust that as an undo. The comment in `LoadData` calls both orderings lazy, since they are evaluated when the grids read them, and the visible one depends on the `Sort` values of the column models. The chooser renumbers the visible columns while it works, so a later read would probably order them by changed numbers. I want the loaded order recorded as plain lists instead.

The best moment for the record is directly after both `RefreshData` calls, taken from `VisibleColumns` and `InvisibleColumns` themselves. Copying the arguments of `LoadData` would enumerate the caller's sequences an additional time, and a caller that builds its column models inside a lazy query would then hand me different instances from those in the grids. Copying the lists guarantees the same objects. It also leaves the way the grids receive their data alone. Callers already read `InvisibleColumns` straight after `LoadData` and get the loaded columns, so the content is available at that point.

To restore, I empty each list and fill it from its record, using `RemoveRange` and `AddRange`. Moving back only the columns that changed sides would be less work for the grids, but it would miss a pure reordering of the visible columns and would append returning columns at the end. The replacement covers both cases with one small helper, `ReplaceColumns`. It copies the current content before removing it, so the list is not read while it shrinks, and it skips either step when there is nothing to remove or add.

Take A, B and C as loaded visible columns and D and E as hidden ones. The user hides A and shows D, so the visible list reads B, C, D, numbered 1, 2, 3. Today, showing A again gives B, C, D, A, and hiding D leaves B, C, A, which is still not the loaded order. With `RestoreLoadedColumns` the visible list becomes A, B, C with the numbers 1, 2, 3, and the hidden list becomes D, E.

The numbering deserves a remark. I call `UpdateSortorder` after the replacement, so visible columns count from one even if their stored numbers started elsewhere. A column that returns to the hidden list keeps the last number it had while visible, so D still carries 3 in the example. I accept that, because the number describes a display position and a hidden column has none.

`CanRestoreLoadedColumns` compares the visible list with its record by sequence. Any move between the lists changes that sequence, and so does a reordering. If a column is shown and hidden again, the hidden list may end up in a different order while the visible one matches, and the command stays unavailable, which is fine because the grid would look the same. Before the first `LoadData`, both the list and the record are empty, so the answer is false. Each further `LoadData` replaces the record, which makes the most recent load the reference point.

The restore does not call the layout service, so the stored layout is safe. It selects the first item in both grids, since both have been refilled. A test should load A, B, C and D, E, check that the command is unavailable, hide A, show D, restore, and then compare the order of both lists, the visible numbers and the availability. A second case should load different columns after a move and confirm that a restore returns to the second set. The view still has to be checked for a suitable place to bind the command.

@@ -1,6 +1,7 @@
 /*
  * Backs a column chooser for a data grid. It holds two lists of column models, visible and hidden,
- * moves columns between them and keeps the visible ones numbered in display order. A host first
+ * moves columns between them, keeps the visible ones numbered in display order and can put both
+ * lists back to the arrangement that LoadData supplied last. A host first
  * calls LoadLayoutSettings with the grid's layout and LoadData with the two column sets; LoadData
  * also reads whether the user's layouts are shared across machines. Commands then export the raw
  * layout to a file, save it for all users (paired with an admin check), reset it, or switch the
@@ -100,6 +101,14 @@
 
         private IEnumerable<IColumnModel> invisibleColumns;
 
+        /// <summary>
+        /// The content of both lists right after the last LoadData, in display order;
+        /// RestoreLoadedColumns returns to it.
+        /// </summary>
+        private List<IColumnModel> loadedVisibleColumns = new List<IColumnModel>();
+
+        private List<IColumnModel> loadedInvisibleColumns = new List<IColumnModel>();
+
         private EventHandler listLayoutReset;
 
         private IGridControlViewModel<IColumnModel> visibleColumnsDataGridViewModel;
@@ -376,6 +385,44 @@
             return items != null && items.Any() && this.VisibleColumnsDataGridViewModel.DataSource.Except(items).Any();
         }
 
+        [UsedImplicitly]
+        public bool CanRestoreLoadedColumns()
+        {
+            // The visible list alone decides: every move or reordering changes its sequence, while
+            // the order of the hidden columns does not affect the grid.
+            return !this.VisibleColumns.SequenceEqual(this.loadedVisibleColumns);
+        }
+
+        [UsedImplicitly]
+        [ExposeAsCommand]
+        public void RestoreLoadedColumns()
+        {
+            ReplaceColumns(this.InvisibleColumns, this.loadedInvisibleColumns);
+            ReplaceColumns(this.VisibleColumns, this.loadedVisibleColumns);
+
+            // Moves have renumbered the columns since loading, so Sort has to follow the restored
+            // order.
+            this.UpdateSortorder();
+
+            this.InvisibleColumnsDataGridViewModel.SelectFirstItem();
+            this.VisibleColumnsDataGridViewModel.SelectFirstItem();
+        }
+
+        private static void ReplaceColumns(IBindingList<IColumnModel> columns, List<IColumnModel> loadedColumns)
+        {
+            var currentColumns = columns.ToList();
+
+            if (currentColumns.Any())
+            {
+                columns.RemoveRange(currentColumns);
+            }
+
+            if (loadedColumns.Any())
+            {
+                columns.AddRange(loadedColumns);
+            }
+        }
+
         protected virtual void RaiseListLayoutReset()
         {
             // Copying the delegate to a local keeps a concurrent unsubscribe from turning it null
@@ -522,6 +569,11 @@
             this.InvisibleColumnsDataGridViewModel.RefreshData();
 
             this.VisibleColumnsDataGridViewModel.RefreshData();
+
+            // Copied from the lists rather than from the arguments, so the remembered columns are
+            // the very instances the grids display.
+            this.loadedVisibleColumns = this.VisibleColumns.ToList();
+            this.loadedInvisibleColumns = this.InvisibleColumns.ToList();
         }
 
         public IColumnModel CreateColumnModel(string fieldName, string customColumnName, string displayColumnName, int visibleIndex, double columnWidth, bool isDynamicGeneratedColumn)
